In the pairing dialog, proposing a pair and cancelling one each decide separately whether the mixed or the doubles partner field applies, and each spells out the writes for both players. If one copy drifts from the other, a cancelled pair could keep a stale partner. That choice should be made in one place only, with the dialog behaving exactly as it does today.

A proposed pair rests on two reciprocal ids, one on each player. Both btnSeul2Prop_Click, which sets them, and btnProp2Seul_Click, which puts them back to 0, branch on rbMixte.Checked and then write either Partenaire_Mixte or Partenaire_Double for the two players. That makes eight assignments for one rule: mixed uses one field, anything else uses the other. Nothing ties the two branches together, so a change to the rule in one handler can easily miss the other, and cancelling would then clear a field that proposing never wrote.

The part that repeats is the choice of field for a single player, so that is what I pull out: a small private method, AffectePartenaire, taking a player and the partner id to store, with 0 meaning no partner. Each handler then calls it twice. I also consider a method that takes both players and links them, but cancelling needs 0 on both sides, so it would need a second method or a flag and the field choice would be written twice again. The per-player form serves both directions. It keeps reading rbMixte.Checked itself, as the handlers do now, so no extra argument for the draw type has to travel through.

Take players 4 and 9 with rbMixte checked. Proposing them today gives player 4 a Partenaire_Mixte of 9 and player 9 a Partenaire_Mixte of 4; with the new method the two calls pass 9 and 4 and store the same values. Cancelling that pair today sets Partenaire_Mixte to 0 on both, and so do the two calls passing 0. With rbMixte unchecked the same four writes land in Partenaire_Double, before and after, and the mixed field is left alone.

The order of work stays as it is. When cancelling, the first player is looked up through Recherche_Joueur and written before the second is looked up, so a failed lookup would still surface at the same point. The radio button is now read once per player instead of once per handler; both reads happen within the same click, so they should agree unless a property setter touches the dialog, which is very unlikely. I leave the block that adds the Equipe_proposee to lbPairesProposees alone, since it is not part of the field choice, and the refresh calls closing both handlers stay too. The main window creates the form with its parameterless constructor and a test scenario opens it through the menu handler, and neither is affected by a private method.

A test should pin the round trip for both kinds of draw: propose a pair, check that each player holds the other's id in the right field, cancel it, and check that both are back to 0. It is worth giving the players a partner in the other field beforehand and asserting that this value survives, because writing to the wrong field is exactly the mistake that having a single decision point is meant to prevent.

@@ -177,18 +177,19 @@
             if (lbPairesProposees.SelectedItems.Count == 0) return;
 
             Equipe_proposee ep = (Equipe_proposee)lbPairesProposees.SelectedItem;
-            if (rbMixte.Checked)
-            {
-                Globale.TournoisEnCours.Recherche_Joueur(ep.Id_Joueur1).Partenaire_Mixte = 0;
-                Globale.TournoisEnCours.Recherche_Joueur(ep.Id_Joueur2).Partenaire_Mixte = 0;
-            }
-            else
-            {
-                Globale.TournoisEnCours.Recherche_Joueur(ep.Id_Joueur1).Partenaire_Double = 0;
-                Globale.TournoisEnCours.Recherche_Joueur(ep.Id_Joueur2).Partenaire_Double = 0;
-            }
+            AffectePartenaire(Globale.TournoisEnCours.Recherche_Joueur(ep.Id_Joueur1), 0);
+            AffectePartenaire(Globale.TournoisEnCours.Recherche_Joueur(ep.Id_Joueur2), 0);
             RafraichirJoueursSeuls();
             RafraichirJoueursProposes();
+        }
+        /// <summary>
+        /// Stores the partner id on one player, in the mixed field or the doubles field depending
+        /// on the draw type. An id of 0 means no partner. The caller handles the other player.
+        /// </summary>
+        private void AffectePartenaire(RondeSuisse.Joueur joueur, int idPartenaire)
+        {
+            if (rbMixte.Checked) joueur.Partenaire_Mixte = idPartenaire;
+            else joueur.Partenaire_Double = idPartenaire;
         }
         private void btnSeul2Prop_Click(object sender, EventArgs e)
         {
@@ -203,17 +204,8 @@
                 Equipe_proposee ep = new Equipe_proposee(joueur.Id_Joueur, partdispo.Id_Joueur, this.GetTypePaire());
                 lbPairesProposees.Items.Add(ep);
             }
-            if (rbMixte.Checked)
-            {
-                joueur.Partenaire_Mixte = partdispo.Id_Joueur;
-                partdispo.Partenaire_Mixte = joueur.Id_Joueur;
-
-            }
-            else
-            {
-                joueur.Partenaire_Double = partdispo.Id_Joueur;
-                partdispo.Partenaire_Double = joueur.Id_Joueur;
-            }
+            AffectePartenaire(joueur, partdispo.Id_Joueur);
+            AffectePartenaire(partdispo, joueur.Id_Joueur);
 
             RafraichirJoueursSeuls();
             RafraichirJoueursProposes();
